The test helper that plays a level always makes the first line-making swap it finds on the board. It never prefers a swap that makes a line of four or five, so tests rarely reach the longer matches the game counts and shows at the end of a level. Tests also cannot ask which swaps are available or how long a line each would make. I want the helper to be able to play the longest available match, for a single move or for a whole level, and to report the available moves with their line lengths. Existing calls must keep working and behave exactly as they do today.

Today `HasLine` answers only one question: is there a row or column of at least three equal icon names? It walks every cell and checks the next two cells to the right and the next two below. `Move` loops over every cell and its right and lower neighbour. For each pair it builds a swapped copy of the board and clicks the first pair whose copy passes `HasLine`. `PlayToTheEnd` calls `Move` until `GameBoard.levelcleared` is set.

The consequence is that the choice of move depends only on dictionary order. Nothing measures how good a swap is. A swap that would make a line of four or five is taken only when it happens to come first. The game keeps `GameBoard.match4count` and `GameBoard.match5count`, and one test compares them with the end-of-level texts. Under the current helper those counts are mostly whatever the cascades produce by chance. A test that wants to drive the long-match paths on purpose has no way to do so.

What is missing is a measure, not a new kind of move. I replace the yes/no check with a function that returns the length of the longest horizontal or vertical run on a board, and I keep `HasLine` as a thin wrapper around it: `LongestLine(board) >= 3`. The run counter starts at a cell and steps by (1,0) or (0,1) while the neighbour holds the same name. `At` still returns null for cells off the board, and `Board` never yields null names, so a run stops at the edge just as the old comparisons did.

I checked that the wrapper keeps the old meaning. A run of three from some cell is exactly "the next two match" in one direction. Starting mid-run only gives shorter counts, which does not change the maximum. For an empty board the old `Any` gives false. The new `Max` over `DefaultIfEmpty(0)` gives 0, so `HasLine` is false again, and the test that expects `Board()` to be empty is untouched.

Next, I pull the search out of `Move` into a `Moves(board)` enumeration. It yields each line-making swap as a named tuple of the two cells and the longest line on the swapped board. The loop is the same one `Move` has now, with the same neighbour order. Dictionary enumeration is then unchanged, and the first yielded move is the one `Move` clicks today. Tests can call `Moves(Board())` to count the available swaps or to check that some swap reaches four.

`Move` gains an optional `longest` flag. Without it, it takes the first move from `Moves`, which keeps today's behaviour for every existing call. With it, the moves are ordered by descending length before the first is taken. `OrderByDescending` is stable, so among equal lengths the first-found swap still wins and runs stay reproducible with the fixed random seed. When there is no move, the default tuple has length 0, and `Move` throws the same `InvalidOperationException` with the same message as before. `PlayToTheEnd` passes the flag through with the same default, so `PlayToTheEnd()` is unchanged.

I considered a separate `MoveLongest` method, or a comparator argument. A boolean with a default keeps every present call site valid. It also says plainly what the only new policy is. A general scoring hook would invite options nobody uses yet.

There is a subtlety in the measure. `LongestLine` is taken over the whole swapped board, not only around the two swapped cells. After cascades settle, the game should leave no line standing, and one test asserts exactly that with `HasLine(Board())`. So on a settled board any run of three or more has to pass through a swapped cell, and the global maximum is the length the swap makes. If a test ever calls `Move` mid-cascade, the length could reflect an unrelated line. That is no worse than today, where `HasLine` would also pass any swap.

An example: a row reads Gift 0,0, Gift 1,0, Tree 2,0, Gift 3,0, with Tree 2,1 below and nothing else matching. Swapping 2,0 with 3,0 gives Gift Gift Gift Tree, length 3. Now suppose Gift 4,0 also exists and Gift 2,1 sits below the Tree. The vertical swap of 2,0 with 2,1 gives five Gifts in the row, length 5. Dictionary order may reach the horizontal pair first. Today that pair is clicked and a three-match follows. With `longest` set, the length-5 swap sorts first and is clicked.

Callers compile as before. `Move()` and `PlayToTheEnd()` rely on optional parameters, and `HasLine` keeps its signature. The new members are protected static like their neighbours, so subclass tests reach them the same way. A test worth writing plays level 1 with `PlayToTheEnd(longest: true)` and then compares `match4` and `match5` with the counters, as today. Another checks that every entry of `Moves(Board())` has length at least 3, and that after a `Move(true)` the line length played was the maximum in the list.

@@ -63,13 +63,24 @@
 			.ToDictionary(m => (int.Parse(m.Groups[2].Value), int.Parse(m.Groups[3].Value)), m => m.Groups[1].Value);
 	}
 
+	// Whether a row or column holds three equal icons or more.
 	protected static bool HasLine (Dictionary<(int, int), string> board)
 	{
+		return LongestLine(board) >= 3;
+	}
+
+	// The length of the longest row or column of equal icons, 0 on an empty board.
+	protected static int LongestLine (Dictionary<(int, int), string> board)
+	{
 		string At (int c, int r) { string kind; return board.TryGetValue((c, r), out kind) ? kind : null; }
-		return board.Any(cell => {
-			var (c, r) = cell.Key;
-			return At(c + 1, r) == cell.Value && At(c + 2, r) == cell.Value || At(c, r + 1) == cell.Value && At(c, r + 2) == cell.Value;
-		});
+		int Run (int c, int r, int dc, int dr)
+		{
+			int n = 1;
+			while (At(c + n * dc, r + n * dr) == board[(c, r)]) n++;
+			return n;
+		}
+		return board.Keys.Select(cell => Math.Max(Run(cell.Item1, cell.Item2, 1, 0), Run(cell.Item1, cell.Item2, 0, 1)))
+			.DefaultIfEmpty(0).Max();
 	}
 
 	static string Name (Dictionary<(int, int), string> board, (int c, int r) cell)
@@ -77,23 +88,30 @@
 		return board[cell] + " " + cell.c + "," + cell.r;
 	}
 
-	// Touches two neighbouring icons whose swap makes a line.
-	protected static void Move ()
+	// Every swap of two neighbouring icons that makes a line, with the length of the longest line on the swapped board.
+	protected static IEnumerable<((int, int) a, (int, int) b, int length)> Moves (Dictionary<(int, int), string> board)
 	{
-		var board = Board();
 		foreach (var a in board.Keys)
 			foreach (var b in new[] { (a.Item1 + 1, a.Item2), (a.Item1, a.Item2 + 1) }.Where(board.ContainsKey)) {
 				var swapped = new Dictionary<(int, int), string>(board) { [a] = board[b], [b] = board[a] };
-				if (!HasLine(swapped)) continue;
-				Do("click " + Name(board, a), "click " + Name(board, b), "wait 0.1");
-				return;
+				int length = LongestLine(swapped);
+				if (length >= 3) yield return (a, b, length);
 			}
-		throw new InvalidOperationException("no move on the board");
 	}
 
-	protected static void PlayToTheEnd ()
+	// Touches two neighbouring icons whose swap makes a line: the first found or, if asked, the one making the longest line.
+	protected static void Move (bool longest = false)
 	{
-		while (!GameBoard.levelcleared) Move();
+		var board = Board();
+		var moves = Moves(board);
+		var move = (longest ? moves.OrderByDescending(m => m.length) : moves).FirstOrDefault();
+		if (move.length == 0) throw new InvalidOperationException("no move on the board");
+		Do("click " + Name(board, move.a), "click " + Name(board, move.b), "wait 0.1");
+	}
+
+	protected static void PlayToTheEnd (bool longest = false)
+	{
+		while (!GameBoard.levelcleared) Move(longest);
 		Do("wait 2");
 	}
 }
